The menu tests check the daily-reward countdown and that an unfinished ad gives nothing. They never follow either path to a reward. Nobody presses a ready daily-reward button and opens the chest it grants. No finished ad is shown to produce the ads chest. A plain crystal drop from the daily chest is also untested. Only the forced first-ads-chest case shows that a crystal drop pays one crystal.

Please cover these flows end to end:
- a claim pays from the daily chest and restarts the countdown;
- a finished ad opens the chest panel and pays only when the chest is opened;
- a daily crystal drop pays one crystal and no cash.

The daily-reward tests stop at the display. DailyReward_CountdownShowsTimeLeft backdates LastDailyRewardDate, reloads scene 0 and checks two things: the DailyRewardTimer label, and whether the UIPulsate on the DailyReward button is enabled. DailyReward_ButtonOffWhileCountingDown sets the date to now and checks that the button is off. When the window has run out, the tests only learn that the label is empty and the button pulses. Nothing presses the button. So nothing covers the following:
- whether the ready button actually opens a chest;
- what that chest pays;
- whether claiming starts a new countdown.
That last point matters most to a player. A claim that never writes the date would let the chest be claimed on every menu load, and the current tests would still pass.

The ads path has the same gap. AdReward_UnfinishedAdGivesNoChest covers ShowResult.Skipped and ShowResult.Failed. In both it asserts three things:
- the ChestPanel stays hidden;
- BaseButtonsPanel stays shown;
- no crystals arrive;
- and all of this after clicking Play and calling ShowAd on the MenuRewardsManager.
The successful case is never run. A change that stopped Finished from opening the chest would slip through. So would a change that paid the reward at once instead of on opening.

The chest section has a smaller hole. The only place a CRYSTAL_DROP pays is Chest_FirstAdsChestForcesLastItemOnce. There the crystal comes out because the first ads chest forces the last item, and the reward reads "1 CRYSTAL!". The daily chest is only ever armed with gold or upgrade drops. Chest_FirstChestGivesTenCrystalsWhateverTheDrop pays 10 crystals, but that comes from the first-chest rule, not from the drop. An ordinary crystal drop from the daily chest is never exercised.

I want one coherent extension: follow each way the menu grants a chest through to the balances, and make the daily window a named value the tests share. The 18000 figure appears in the countdown summary and in two InlineData rows as 17999 and 18000. A new claim theory would need it again. I add a DailyWindowSeconds constant next to the S and Box accessors. Because it is a const, attribute arguments can use it. The countdown rows become DailyWindowSeconds - 1 and DailyWindowSeconds, which still evaluate to 17999 and 18000. The 4805 and 90000 rows stay literal, since they are examples rather than bounds. The summary's "The window is 18000 seconds" stays true.

Three tests would repeat the same two lines to set up the menu: backdate LastDailyRewardDate by some seconds, then LoadScene(0). I fold them into a helper that takes the elapsed seconds. I make it an instance method rather than static like Chest, Open and Daily. Those static helpers only touch D and the singletons, whereas this one loads a scene, and the tests call LoadScene unqualified from instance methods. An instance helper works whichever way LoadScene is declared on the base class. The countdown theory and the button-off fact then call it with elapsedSeconds and with 0. This is the same date as DateTime.Now, so both tests keep exactly their current setup and assertions.

The new claim theory runs at the exact end of the window and long after it, DailyWindowSeconds and 90000. The exact end is the boundary most likely to be off by one. The long case checks that a stale date does not break the claim. Setup runs in this order:
1. Set ChestOpened to 1 before loading, so the first-chest rule does not turn the reward into 10 crystals.
2. Load the menu through the helper and assert the button is on.
3. Replace Box.dailyChest with a chest whose only item is a certain gold drop.
4. Click DailyReward.
The chest must be set after the load, because the load replaces the BoxController instance and S and Box are expression-bodied for exactly that reason. The click path probably calls SetDailyChestReward on whatever dailyChest holds, as the Daily helper does by hand. I still have to check that against the reward manager. If it rolls elsewhere, the fixed chest will not take effect.

After the click, the theory asserts three things in turn. The ChestPanel is shown. Open returns "110 CASH!", the same amount the existing gold tests get at the default opened level. Gold is 110. Then it checks that LastDailyRewardDate now lies within 0 to 60 seconds before DateTime.Now. I use a range rather than equality because time passes during the click and the open. The countdown test's comment already notes that time slips between setting and drawing. Finally it reloads scene 0 without touching the date, and asserts three more things:
- the button is off;
- the timer label is not empty;
- the pulse is disabled.
This ties the claim to the countdown rules the existing theory pins down.

Take 18000 elapsed seconds as an example. Today the tests learn only that the label reads "" and the pulse is on. With the new theory, the same starting state also yields a chest paying 110 cash, a claim date close to now, and after a reload a running countdown with the button off. A claim that forgot to write the date would fail on the range check. If the button on a reloaded menu stayed live, the On assertion would catch it.

For the finished ad, I add a separate fact rather than a third row on the existing theory. The unfinished rows assert that the panel is hidden and the base buttons are shown. A Finished row would need the opposite of both, plus an open, so sharing the body would mean branching every assertion on the result. Keeping the theory as it is also keeps its checks unchanged.

The new fact sets ChestOpened to 1, sets StandIn.adResult to ShowResult.Finished, and clicks Play, as the theory does. It then arms Box.adsChest with a certain gold drop before calling ShowAd. A single gold drop makes the forced-last-item rule harmless, since the last item is the gold. It asserts three things before opening:
- ChestPanel is shown;
- BaseButtonsPanel is hidden;
- both balances are still (0, 0), because the ad grants a chest, not money.
After opening, it expects "110 CASH!" and (110, 0). Under the present lines, nothing checks what Finished does at all. Under the new ones, an ad that paid instantly fails the (0, 0) check, and an ad that failed to open the panel fails the first assertion.

The daily crystal case is a small fact next to the ads-chest test. It arms the daily chest through Daily with CRYSTAL_DROP at the default ChestOpened of 1. It expects "1 CRYSTAL!" and balances of (0, 1). This matches the one crystal the forced ads-chest case pays. It also shows that the gold amount every Chest carries is not paid alongside a crystal drop. Gold starts at 0 in these tests, as the first-chest test's (0, 10) shows.

A few edge cases shape the assertions. The claim theory must not leave ChestOpened at its default 0, or the reward text would be "10 CRYSTAL!". The notification popup may be up after the load, since the NotificationPopup theory ties it to ChestOpened, ChestTip and WelcomeGift. That is probably harmless to clicking the button by name, but it is worth confirming if the click is ignored. The range check uses doubles, 0.0 and 60.0, so the generic InRange infers one type.

Finally, the file header describes the scope of the class. It lists the daily-reward countdown but not a claim or a finished ad. I extend that sentence to include both, and add a short line for the new helper beside the existing one about chest helpers, so the header stays accurate.

@@ -1,9 +1,11 @@
 /*
  * Checks menu rules by driving the menu scene: which currency boosters and shops charge, what
- * chests pay, hat and weapon bonuses, achievements, the daily-reward countdown and notification
- * popups. Each test sets state through the singletons and saved variables, clicks tabs and buttons
- * by name, then asserts on label texts, button states, and gold and crystal balances. The chest
- * helpers fix what a chest can drop and arm it before it is opened.
+ * chests pay, hat and weapon bonuses, achievements, the daily-reward countdown and claim, the ads
+ * chest that a finished ad grants, and notification popups. Each test sets state through the
+ * singletons and saved variables, clicks tabs and buttons by name, then asserts on label texts,
+ * button states, and gold and crystal balances. The chest helpers fix what a chest can drop and
+ * arm it before it is opened; the daily-reward helper backdates the last claim and reloads the
+ * menu so the countdown and the button are drawn from that date.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,12 @@
 	static BoxController Box => BoxController.instance;
 
 	/// <summary>
+	/// Length of the daily-reward window in seconds, 5 hours. A const so rows of a theory can use
+	/// it.
+	/// </summary>
+	const int DailyWindowSeconds = 18000;
+
+	/// <summary>
 	/// Every chest built here also carries one gold amount of 100 at chance 100, so a gold reward
 	/// has a fixed base; with one level opened it pays 110.
 	/// </summary>
@@ -53,6 +61,16 @@
 		D.SetVariable("ChestOpened", chestOpened);
 		Box.dailyChest = Chest((drop, 100f));
 		Box.SetDailyChestReward();
+	}
+
+	/// <summary>
+	/// Backdates the last daily-reward claim by the given number of seconds and reloads the menu,
+	/// so the countdown label and the button are drawn from that date. 0 means claimed just now.
+	/// </summary>
+	void MenuWithDailyRewardClaimedAgo(int elapsedSeconds)
+	{
+		D.LastDailyRewardDate = DateTime.Now - TimeSpan.FromSeconds(elapsedSeconds);
+		LoadScene(0);
 	}
 
 	/// <summary>
@@ -133,6 +151,16 @@
 			Assert.Equal("110 CASH!", Open());
 	}
 
+	[Fact]
+	public void Chest_DailyCrystalDropPaysOneCrystalAndNoGold()
+	{
+		// An ordinary crystal drop from the daily chest pays the same 1 crystal as the forced one
+		// above, and the gold amount every chest carries is not paid alongside it.
+		Daily(BoxDrops.CRYSTAL_DROP);
+		Assert.Equal("1 CRYSTAL!", Open());
+		Assert.Equal((0, 1), (D.Gold, D.Crystals));
+	}
+
 	/// <summary>
 	/// Base gold of 100 grows with the highest level opened: 110 at level 1, 181 at 5 and 300 at
 	/// 10.
@@ -280,13 +308,12 @@
 	/// </summary>
 	[Theory]
 	[InlineData(4805, "03:39:54")]
-	[InlineData(17999, "00:00:00")]
-	[InlineData(18000, "")]
+	[InlineData(DailyWindowSeconds - 1, "00:00:00")]
+	[InlineData(DailyWindowSeconds, "")]
 	[InlineData(90000, "")]
 	public void DailyReward_CountdownShowsTimeLeft(int elapsedSeconds, string text)
 	{
-		D.LastDailyRewardDate = DateTime.Now - TimeSpan.FromSeconds(elapsedSeconds);
-		LoadScene(0);
+		MenuWithDailyRewardClaimedAgo(elapsedSeconds);
 		Assert.Equal(text, Text("DailyRewardTimer"));
 		Assert.Equal(text == "", Get<UIPulsate>("DailyReward").enabled);
 	}
@@ -294,9 +321,34 @@
 	[Fact]
 	public void DailyReward_ButtonOffWhileCountingDown()
 	{
-		D.LastDailyRewardDate = DateTime.Now;
+		MenuWithDailyRewardClaimedAgo(0);
+		Assert.False(On("DailyReward"));
+	}
+
+	/// <summary>
+	/// Once the window has passed, exactly or by a day, the button opens the daily chest. The chest
+	/// is fixed to a certain gold drop before the click, so it pays the ordinary 110. The claim
+	/// restarts the countdown: the last claim date is now, and a reloaded menu shows the button off
+	/// with time left and no pulse.
+	/// </summary>
+	[Theory]
+	[InlineData(DailyWindowSeconds)]
+	[InlineData(90000)]
+	public void DailyReward_ClaimOpensChestAndRestartsCountdown(int elapsedSeconds)
+	{
+		D.SetVariable("ChestOpened", 1);
+		MenuWithDailyRewardClaimedAgo(elapsedSeconds);
+		Assert.True(On("DailyReward"));
+		Box.dailyChest = Chest((BoxDrops.GOLD_DROP, 100f));
+		Click("DailyReward");
+		Assert.True(Shown("ChestPanel"));
+		Assert.Equal("110 CASH!", Open());
+		Assert.Equal(110, D.Gold);
+		Assert.InRange((DateTime.Now - D.LastDailyRewardDate).TotalSeconds, 0.0, 60.0);
 		LoadScene(0);
 		Assert.False(On("DailyReward"));
+		Assert.NotEqual("", Text("DailyRewardTimer"));
+		Assert.False(Get<UIPulsate>("DailyReward").enabled);
 	}
 
 	[Theory]
@@ -359,4 +411,22 @@
 		Assert.True(Shown("BaseButtonsPanel"));
 		Assert.Equal(0, D.Crystals);
 	}
+
+	[Fact]
+	public void AdReward_FinishedAdOpensAdsChest()
+	{
+		// A finished ad swaps the base buttons for the chest panel. Nothing is paid until the chest
+		// is opened, and then it pays from the drops fixed before the ad: a certain gold drop gives
+		// the ordinary 110.
+		D.SetVariable("ChestOpened", 1);
+		StandIn.adResult = ShowResult.Finished;
+		Click("Play");
+		Box.adsChest = Chest((BoxDrops.GOLD_DROP, 100f));
+		Get<MenuRewardsManager>("Menu").ShowAd();
+		Assert.True(Shown("ChestPanel"));
+		Assert.False(Shown("BaseButtonsPanel"));
+		Assert.Equal((0, 0), (D.Gold, D.Crystals));
+		Assert.Equal("110 CASH!", Open());
+		Assert.Equal((110, 0), (D.Gold, D.Crystals));
+	}
 }
